In the hard bladder level, one opening recurs across the later waves: a Flu tail at time move 0, then a DunaWorm tail a little later on the same path. It is spelled out in full on seven paths, and the copies differ only in the two counts and the DunaWorm start time. Those three numbers are what a balancer tunes, and they are buried in repeated lines where a slip is easy to miss. Each use should show just these values, with the shared sequence described once. Every wave must play exactly as it does today.

The wave setup repeats one four-call sequence on seven paths: SetTimeMove at 0.0f, a Flu tail, SetTimeMove at a later time, a DunaWorm tail. Only three numbers vary between the copies: the Flu count, the time move of the DunaWorm tail and the DunaWorm count. Everything else, including the order of the two unit types, is identical. Comparing two paths for balance therefore means reading eight lines to find out whether any of three numbers differ.

The cause is simply that WaveData is filled through small imperative calls and nothing here names the combination. I want one private method, AddFluThenWormTails, that takes the wave and those three numbers and makes the same four calls in the same order. Each of the seven paths then needs one call after its SetPathIndex line. I pass the numbers as named arguments, because the surrounding code already names unitType and count, and three bare floats in a row would be easy to swap by accident.

I considered looping over paths 0 and 1 instead, since one of these waves gives both paths exactly the same blocks. That fits only that wave: in another, path 0 has two Flu and a DunaWorm tail at 10 while path 1 has three Flu and a DunaWorm tail at 6, and path 0 also gets a further Flu tail at 18. A loop would need branches for such cases. A more general helper taking a list of blocks would hide the level layout behind a new format, which is far more than this repetition justifies. The two-tail sequence is the part that really recurs.

Path selection stays outside the method. The SetPathIndex lines with their trailing comments are how a reader finds their way through a wave, and leaving them in place means the method works on whichever path is currently picked. It also leaves room for more blocks afterwards: on two of the paths a SetTimeMove to 18.0f and a Flu tail of 2.0f follow directly, and they still come after the DunaWorm tail. The method does not touch path state and does not add the wave to the level.

Two examples show the equivalence. The path with three Flu and one DunaWorm at 7 now runs SetTimeMove 0, Flu tail 3, SetTimeMove 7, DunaWorm tail 1; the new call with fluCount 3.0f, wormTime 7.0f and wormCount 1.0f produces those same four calls. The path with two Flu, then two DunaWorm at 10, then two Flu at 18 becomes a call with 2.0f, 10.0f and 2.0f followed by the unchanged pair for time 18, so it still makes six calls in the same order with the same values.

One assumption needs checking: the method changes the wave it is handed, so WaveData has to be a reference type. It is probably a class, given how it is built with new and then filled, but if it were a struct the tails would land on a copy and vanish. The float parameters match the literals passed today, so the same values should reach the same calls. The DunaWorm start time is always passed explicitly; a default would hide one of the numbers a balancer cares about most.

The class summary says the type defines only a constructor and the two setup overrides, which stops being true once a helper exists, so that sentence has to change too. The class name must stay exactly as it is: the program keeps it as the string constant level5b_Hard in the level names, and the config is probably looked up through that text. The new method is private, so nothing outside gains a dependency on it.

A test should pin down the recorded sequence of path, time move, unit type and count for each affected wave, compared before and after. The most valuable case is the path with the extra block at 18, because it shows that blocks added after the helper still land in the right order. The paths with DunaWorm at 6 and at 10 are worth covering together, since mixing up those times is the likeliest mistake when converting the calls.

@@ -21,8 +21,8 @@
 	using UI.AboutLevel;
 
 	/// <summary>
-	/// Defines only a constructor and the two setup overrides; everything else it uses comes from
-	/// WaveConfig.
+	/// Defines a constructor, the two setup overrides and one private helper for a block sequence
+	/// that several waves share; the setup hooks themselves come from WaveConfig.
 	/// </summary>
 	public class LevelConfig_5b_Bladder_Hard : WaveConfig
 	{
@@ -269,17 +269,11 @@
 				);
 			
 			data.SetPathIndex (0);  // first Path
-			data.SetTimeMove (0.0f);
-			data.SetWaveBlockDefenseTail ( unitType: UnitTypes.Flu, count: 3.0f);
-			data.SetTimeMove (7.0f);
-			data.SetWaveBlockDefenseTail ( unitType: UnitTypes.DunaWorm, count: 1.0f);
-			
-			
-			data.SetPathIndex (1);  // second Path
-			data.SetTimeMove (0.0f);
-			data.SetWaveBlockDefenseTail ( unitType: UnitTypes.Flu, count: 3.0f);
-			data.SetTimeMove (7.0f);
-			data.SetWaveBlockDefenseTail ( unitType: UnitTypes.DunaWorm, count: 1.0f);
+			this.AddFluThenWormTails (data, fluCount: 3.0f, wormTime: 7.0f, wormCount: 1.0f);
+			
+			
+			data.SetPathIndex (1);  // second Path
+			this.AddFluThenWormTails (data, fluCount: 3.0f, wormTime: 7.0f, wormCount: 1.0f);
 			
 			
 			this.AddNewWave(data);
@@ -490,10 +484,7 @@
 			
 			
 			data.SetPathIndex (1);  // second Path
-			data.SetTimeMove (0.0f);
-			data.SetWaveBlockDefenseTail ( unitType: UnitTypes.Flu, count: 3.0f);
-			data.SetTimeMove (6.0f);
-			data.SetWaveBlockDefenseTail ( unitType: UnitTypes.DunaWorm, count: 2.0f);
+			this.AddFluThenWormTails (data, fluCount: 3.0f, wormTime: 6.0f, wormCount: 2.0f);
 			
 			
 			data.SetPathIndex (2);  // crossed Path
@@ -520,20 +511,14 @@
 				);
 			
 			data.SetPathIndex (0);  // first Path
-			data.SetTimeMove (0.0f);
-			data.SetWaveBlockDefenseTail ( unitType: UnitTypes.Flu, count: 2.0f);
-			data.SetTimeMove (10.0f);
-			data.SetWaveBlockDefenseTail ( unitType: UnitTypes.DunaWorm, count: 2.0f);
+			this.AddFluThenWormTails (data, fluCount: 2.0f, wormTime: 10.0f, wormCount: 2.0f);
 			data.SetTimeMove (18.0f);
 			data.SetWaveBlockDefenseTail ( unitType: UnitTypes.Flu, count: 2.0f);
 			
 			
 			
 			data.SetPathIndex (1);  // second Path
-			data.SetTimeMove (0.0f);
-			data.SetWaveBlockDefenseTail ( unitType: UnitTypes.Flu, count: 3.0f);
-			data.SetTimeMove (6.0f);
-			data.SetWaveBlockDefenseTail ( unitType: UnitTypes.DunaWorm, count: 2.0f);
+			this.AddFluThenWormTails (data, fluCount: 3.0f, wormTime: 6.0f, wormCount: 2.0f);
 			
 			
 			data.SetPathIndex (2);  // crossed Path
@@ -561,19 +546,13 @@
 				);
 			
 			data.SetPathIndex (0);  // first Path
-			data.SetTimeMove (0.0f);
-			data.SetWaveBlockDefenseTail ( unitType: UnitTypes.Flu, count: 3.0f);
-			data.SetTimeMove (10.0f);
-			data.SetWaveBlockDefenseTail ( unitType: UnitTypes.DunaWorm, count: 2.0f);
+			this.AddFluThenWormTails (data, fluCount: 3.0f, wormTime: 10.0f, wormCount: 2.0f);
 			data.SetTimeMove (18.0f);
 			data.SetWaveBlockDefenseTail ( unitType: UnitTypes.Flu, count: 2.0f);
 			
 			
 			data.SetPathIndex (1);  // second Path
-			data.SetTimeMove (0.0f);
-			data.SetWaveBlockDefenseTail ( unitType: UnitTypes.Flu, count: 3.0f);
-			data.SetTimeMove (10.0f);
-			data.SetWaveBlockDefenseTail ( unitType: UnitTypes.DunaWorm, count: 2.0f);
+			this.AddFluThenWormTails (data, fluCount: 3.0f, wormTime: 10.0f, wormCount: 2.0f);
 			
 			
 			data.SetPathIndex (2);  // crossed Path
@@ -591,6 +570,19 @@
 			this.AddNewWave(data);
 			
 			currentTimeWayve += 45f;
+		}
+
+
+		/// <summary>
+		/// Adds a Flu tail at time move 0 and a DunaWorm tail at wormTime to the path already
+		/// picked with SetPathIndex; further blocks for that path can be added after the call.
+		/// </summary>
+		private void AddFluThenWormTails (WaveData data, float fluCount, float wormTime, float wormCount)
+		{
+			data.SetTimeMove (0.0f);
+			data.SetWaveBlockDefenseTail ( unitType: UnitTypes.Flu, count: fluCount);
+			data.SetTimeMove (wormTime);
+			data.SetWaveBlockDefenseTail ( unitType: UnitTypes.DunaWorm, count: wormCount);
 		}
 		
 	}
